Auto refresh on the stock movement report is hard to control once it is running. Setting the minutes back to 0 does nothing, so the refresh goes on. Leaving the minutes box always asks the same question again, even when the interval has not changed, and a fraction such as 2.5 is quoted in the question but not used.

Let 0, or anything that rounds to 0, switch auto refresh off. Show the whole minutes really used, and ask only when the interval differs from the running one. Automatic refreshes should also hold while the search dialog is open.

The auto refresh on this screen is driven by spintimer_LostFocus. Everything that handler does sits under the test spintimer.Value > 0, so the only values it reacts to are positive ones. When the user leaves the editor with a positive number, a Yes/No question appears, and a Yes leads to a fresh DispatcherTimer whose Tick calls BtnBasic_RefreshClick.

The gap is what happens at 0. A user who has a five minute refresh running and types 0 reasonably expects it to end. The condition is false, the body is skipped, and _Timer keeps its five minute interval and keeps ticking. The only way to stop it from this handler is to leave a positive number in the box, wait for the question and answer No. That is a strange route to an off switch, and nothing on the screen suggests it.

The second awkwardness is the opposite case. With 5 running, simply tabbing through the editor asks about enabling auto refresh for every 5 minutes all over again. Nothing has changed, yet the user has to answer, and an absent-minded No resets the value to 0 and stops the timer. Once 0 is a proper way to switch off, the repeated question has no remaining job, so I want it only when the requested interval differs from the one in force.

The third point is the fraction. The question is built from spintimer.Value as typed, while the interval goes through Convert.ToInt16, which rounds to the nearest whole minute with ties to even. Whether the editor lets a fraction in depends on its markup, which I still have to check, but the handler plainly has to cope with one. It also matters for the off rule, because a small fraction rounds to nothing.

Take 2.5 as an example. Under the present lines the question says every 2.5 minutes and the timer gets 2. Under the new lines the handler rounds first with Math.Round, which on a decimal also sends ties to even, and writes 2 back to the editor, so the question says 2 and the timer gets 2. The rounding rule itself does not move, only the moment at which the user sees it. If 2 is already running, no question appears at all.

Now take 0.5. Today it passes the positive test, the question offers every 0.5 minutes, and a Yes sets an interval of zero minutes, which makes a DispatcherTimer fire as quickly as the dispatcher lets it. With the new lines 0.5 rounds to 0, which counts as off: the editor shows 0, any timer stops and there is no question. I prefer that to raising it to one minute, because the whole-minute rule already says the value is nothing, and silently picking an interval the user did not type would be a new surprise.

To decide whether the interval is unchanged I could keep the last accepted number in a field. I would rather ask the timer itself: it is running when _Timer is not null and IsEnabled is true, and its Interval can be compared with the requested minutes. A separate field would have to be kept in step with every place that stops or replaces the timer, and a stale one would suppress the question when it is needed. Both sides of the comparison come from TimeSpan.FromMinutes on the same whole number, so equality is safe here.

Declining the question and entering 0 end in the same state, with the editor at 0 and the timer stopped, so both go through one small method. The behaviour of No therefore stays as it is now, including when another interval was running: changing 5 to 10 and answering No still turns auto refresh off. Falling back to the previous interval would be defensible, but it changes the meaning of an answer people already give, so I leave it.

The search dialog belongs to the same concern. ShowSearch sets IsRangeFromSelected, regenerates the columns and then calls ShowDialog. A modal dialog keeps pumping the dispatcher, so a tick can still arrive and run the refresh behind it, while the user is halfway through a selection and the columns have just been rebuilt for it. The program calls ShowSearch with both true and false, so pausing inside the method covers either choice without touching the callers.

The pause remembers whether auto refresh was on before the dialog opened and restarts the timer only in that case. That stops a search from switching on a refresh the user has turned off, and if a second ShowSearch ever ran inside the first, the inner one would find the timer idle and leave it alone. The restart sits in a finally block, so an exception from the dialog cannot leave the refresh silently dead. Start begins a full interval again, so with 5 minutes set the next tick comes five minutes after the dialog closes. I assume ShowDialog blocks until the dialog closes, as its name says; if it does not, the pause is merely very short.

I do not want to widen this further. Very large values still reach the same Convert.ToInt16 call after a Yes, so their handling is unchanged. The message wording stays too, since it reads the editor, which by then holds the whole number. The two comments about rounding and declining need new wording, and the description at the top of the file should mention the off value and the pause.

A test, or a manual pass through the screen, should pin these cases: 5 accepted, then 0, leaves the timer disabled with no question; 5 accepted, then leaving the editor untouched, asks nothing and keeps the same timer; 5 changed to 10 asks once; 2.5 shows 2 in both editor and question; 0.5 shows 0 and starts nothing. For the dialog, the timer should be disabled while it is open and enabled afterwards only if it was enabled before.

@@ -3,7 +3,9 @@
  * completes, its data fills the exchange combo. The import checkbox switches input between a file
  * and the client/DP selection, and picking a DP stores its details and rebuilds the grid columns.
  * The firm-list and role requests attach their completion handlers before starting. A
- * DispatcherTimer set from the spin editor re-runs the refresh on each tick.
+ * DispatcherTimer set from the spin editor re-runs the refresh on each tick; the editor holds
+ * whole minutes, 0 switches the timer off, and the timer is paused while the search dialog is
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +110,22 @@
             }
 
         }
+        /// <summary>
+        /// Applies the interval typed by the user: 0 switches auto refresh off, the interval that
+        /// is already running is left alone, and any other interval is confirmed first.
+        /// </summary>
         private void spintimer_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (spintimer.Value > 0)
+            // Math.Round goes to the nearest whole minute, ties to even: 2.5 gives 2, 3.5 gives 4
+            // and 0.5 gives 0. The result is written back so the editor shows what is really used.
+            decimal ldMinutes = Math.Round(spintimer.Value);
+            spintimer.Value = ldMinutes;
+
+            if (ldMinutes <= 0)
+            {
+                StopAutoRefresh();
+            }
+            else if (!IsAutoRefreshEvery(ldMinutes))
             {
                 ErrorWindow.Result lvalue = MessageHelper.Show("Would you like to Enable Auto Refresh for every " + spintimer.Value + " Minutes ", "Auto Refresh", MsgBoxBtnType.YesNo);
                 if (lvalue == ErrorWindow.Result.Yes)
@@ -119,8 +134,8 @@
                     if (_Timer != null)
                         _Timer.Stop();
                     _Timer = new DispatcherTimer();
-                    // Convert.ToInt16 rounds the decimal value to the nearest whole minute, ties
-                    // to even: 2.5 gives 2 and 3.5 gives 4.
+                    // The editor already holds whole minutes here, so the conversion does not
+                    // change the interval the user has just confirmed.
                     _Timer.Interval = TimeSpan.FromMinutes(Convert.ToInt16(spintimer.Value));
                     _Timer.Tick += (src, e1) => { BtnBasic_RefreshClick(); };
                     _Timer.Start();
@@ -132,14 +147,36 @@
                 }
                 else
                 {
-                    // Declining resets the value to 0, so losing focus again does not prompt, and
-                    // any running timer stops.
-                    spintimer.Value = 0;
-                    if (_Timer != null)
-                        _Timer.Stop();
+                    // Declining has the same effect as entering 0, so losing focus again does not
+                    // prompt.
+                    StopAutoRefresh();
                 }
             }
         }
+        #region Auto Refresh
+        private bool IsAutoRefreshOn()
+        {
+            return _Timer != null && _Timer.IsEnabled;
+        }
+
+        /// <summary>
+        /// True only when auto refresh is running with exactly the given number of minutes.
+        /// </summary>
+        private bool IsAutoRefreshEvery(decimal minutes)
+        {
+            return IsAutoRefreshOn() && _Timer.Interval == TimeSpan.FromMinutes((double)minutes);
+        }
+
+        /// <summary>
+        /// Stops any running timer and shows 0 in the editor, which is the value for "off".
+        /// </summary>
+        private void StopAutoRefresh()
+        {
+            spintimer.Value = 0;
+            if (_Timer != null)
+                _Timer.Stop();
+        }
+        #endregion Auto Refresh
         void CheckRole()
         {
             loaddonpro = ServiceFactory.CreateAddonServiceClient();
@@ -156,7 +193,20 @@
             IsRangeFromSelected = RangeSelected;
             GridColumnGenerator(string.Empty);
             search.RadioButtonChecked += new EventHandler(search_RadioButtonChecked);
-            search.ShowDialog();
+            // Ticks still arrive while a dialog is open, so auto refresh is held until it closes.
+            // It resumes with a full interval, and only if it was running before.
+            bool lbResume = IsAutoRefreshOn();
+            if (lbResume)
+                _Timer.Stop();
+            try
+            {
+                search.ShowDialog();
+            }
+            finally
+            {
+                if (lbResume)
+                    _Timer.Start();
+            }
             
         }
 
